Vines always grow and pull back by one 8-px segment per frame, so a four-segment vine is at full length four frames after it starts to emerge. The only thing a placement can tune about the motion is how long the vine gets, which leaves no way to make one that creeps out slowly enough for the player to react.

Let a placement optionally choose, as a third setting value, how many frames each segment takes, both growing and pulling back. Placements that give no such value, or one below 1, must behave exactly as they do now.

In the Out state, act[2] rises by one on every frame, and the comment there ties it directly to the box: at 0 the box is (0 + 1) × 8 = 8 px. The In state mirrors this with a plain act[2]-- per frame. So the pace of the movement is fixed at one segment per frame, and nothing in the placement data reaches it. At creation, act[3] takes _settei[1] and every slot from 4 upward is simply zeroed.

That makes length and speed inseparable. For act[3] = 4 the vine passes through 8, 16, 24 and 32 px on four consecutive frames, and the comment before In describes the way back as 24, 16 and 8 px and then hidden, again a frame apiece. A level author who wants a long vine that is fair to approach cannot get one, because a longer vine just covers more distance at the same rate.

The natural place for the choice is _settei, since direction and length already come from there. I read a third value, _settei[2], as the number of frames per segment and keep it in act[4]. Existing placements probably pass only two values, so I check _settei.Length before touching index 2. A value below 1 also falls back to 1, which covers arrays padded with zeros. If some placement already carries a leftover third value of 2 or more, its vine would slow down, so the placement data still has to be checked for that.

There are two ways to apply the interval. One is to let act[2] count frames and scale everything derived from it; the * 1 in act[2] = (act[3] - 2) * 1 + 1 looks like a slot for such a factor. But act[2] is also what the box size is computed from, so every size and offset expression for every direction would need the same division, and the hide test act[2] <= -1 would have to become minus the interval, or the last segment would vanish after a single frame.

I prefer to leave act[2] meaning the segment index and hold it still between steps. A separate countdown in act[5] does that. WaitSegment returns true while frames remain, and the state breaks out of the switch before act[2] moves. When the countdown is spent, it reloads act[5] with act[4] - 1 and returns false, so the existing step runs. The comments about box sizes and the act[2] sequence stay true as written, because they describe steps and not elapsed time.

With act[3] = 4 and an interval of 3, Out on its first frame finds act[5] at 0, sets it to 2 and makes the 8-px box. The next two frames only bring act[5] to 1 and then 0. The fourth frame grows to 16 px, so the steps fall on frames 0, 3, 6 and 9, where today they fall on 0, 1, 2 and 3. Pulling back follows the same pattern: 24 px on the first In frame, 16 px three frames later, 8 px after three more, and hidden on frame 9 instead of frame 3. With an interval of 1, act[5] is reloaded with 0 every time, WaitSegment never returns true, and both sequences match the present ones.

The countdown needs care at the state changes. The step that completes the growth has just reloaded act[5], so at an interval of 3 it still holds 2 when the extended phase begins, and without a reset the pull-back would start two frames late. The step that hides the vine leaves the same remainder, which would delay the next emergence after its sound has already played. I therefore clear act[5] on entering In and on entering Out. The first step in either direction then happens at once, as it does today, and only the gaps between steps get longer.

Fractional settings are the other trap, since both _settei and act hold floats. An interval of 1.5 would load 0.5 into act[5], which counts as a waiting frame and leaves −0.5 behind, so the vine would in effect run at 2. Casting to int when the value is stored makes 1.5 mean 1 and 2.9 mean 2, and keeps the countdown on whole numbers.

The zeroing loop starts at 4, so left alone it would wipe the interval immediately after it is stored. An act[4] of 0 would not crash: act[5] would become −1 and the vine would quietly run at full speed, which is an easy failure to miss. The loop therefore starts at 5, which still clears the countdown slot. The opening comment also needs to describe the two slots and say that a resize does not happen on every frame.

A test should pin the box length frame by frame for a two-value _settei and for third values of 0 and 1, all three giving identical sequences. A value of 3 should give the 0, 3, 6, 9 spacing in both directions, with the 8-px box lasting three full frames on the way back. Running at least two whole cycles matters, because a forgotten reset on entering Out only shows from the second emergence onward. A length of one segment is worth including as well: act[2] then starts In at 0, drops to −1 on the first step, and the vine hides without waiting.

@@ -1,8 +1,10 @@
 /*
  * Drives a stationary enemy that repeatedly grows out from its base in one of four directions,
  * stays extended, pulls back and hides. act[0] holds the direction, act[1] the state, act[2] a
- * per-state timer and act[3] the full length in 8-px segments. Each frame advances the state, and
- * while growing or shrinking the hit box is resized through UpdateHit. The sprite index is then
+ * per-state timer and act[3] the full length in 8-px segments. act[4] is the number of frames each
+ * segment takes while growing or shrinking, and act[5] counts down the frames left before the next
+ * segment. Each frame advances the state, and whenever a segment is gained or lost the hit box is
+ * resized through UpdateHit. The sprite index is then
  * read back from that box size, so the box and the image stay in step. The collider enBC is on
  * from the first growing frame until the enemy finishes pulling back, and the sprite is blank
  * whenever it is off.
@@ -35,6 +37,11 @@
             // 行動 ////////////////////////////////////////////
             switch ((Enum.EnemyVineActs)((int)act[1])) {
                 case Enum.EnemyVineActs.Out:
+                    // Between segments the box keeps its current size.
+                    if (WaitSegment()) {
+                        break;
+                    }
+
                     // act[2] is −1 when Out begins and becomes 0 here, so the first box is one
                     // segment: (0 + 1) × 8 = 8 px.
                     act[2] += 1;
@@ -96,9 +103,16 @@
                         // act[3] = 4, act[2] goes 2, 1, 0, giving 24, 16 and 8 px, and then −1
                         // hides the enemy.
                         act[2] = (act[3] - 2) * 1 + 1;
+                        // Drop what the last growing step left, so the first segment goes at once.
+                        act[5] = 0;
                     }
                     break;
                 case Enum.EnemyVineActs.In:
+                    // The last segment also stays for its full interval before the enemy hides.
+                    if (WaitSegment()) {
+                        break;
+                    }
+
                     act[2]--;
 
                     if (act[2] <= -1) {
@@ -151,6 +165,9 @@
                         soundM.sePlay(Enum.SE.En_Leek, 0.075f * Title_ButtonCtrl.sevol);
                         act[1] = (float)Enum.EnemyVineActs.Out;   // 出る
                         act[2] = -1;
+                        // Drop what the last shrinking step left, so the first segment appears
+                        // together with the sound.
+                        act[5] = 0;
                     }
                     break;
             }
@@ -200,6 +217,20 @@
             // 撃破時処理 //////////////////////////////////////
             DeadZako();
         }
+    }
+
+    // 伸縮の間隔待ち
+    // Returns true while the current segment still has frames left. Otherwise it starts the next
+    // interval and returns false, and the caller moves on by one segment. With act[4] = 3 the
+    // calls give false, true, true, false, ...; with act[4] = 1 they always give false.
+    private bool WaitSegment() {
+        if (act[5] > 0) {
+            act[5]--;
+            return true;
+        }
+
+        act[5] = act[4] - 1;
+        return false;
     }
 
     // Enemy 生成時の それぞれの処理
@@ -277,7 +308,15 @@
         // 3 Hide : 非表示
         act[2] = 0; // 時間
         act[3] = _settei[1];    // 表示値
-        for (int f = 4; f < act.Length; f++) {
+        // _settei[2] is optional: the number of frames per segment. Without it, or with a value
+        // below 1, the enemy moves one segment every frame. Fractions are cut off so that the
+        // countdown in act[5] stays on whole frames.
+        act[4] = 1;     // 伸縮間隔
+        if (_settei.Length > 2 && _settei[2] >= 1) {
+            act[4] = (int)_settei[2];
+        }
+        // act[5] : 伸縮間隔の残り時間
+        for (int f = 5; f < act.Length; f++) {
             act[f] = 0;
         }
 
